Each role row is set up once and can't be refreshed cleanly. Running the row's setup again stacks a second head icon on the first. The current/switchable/empty state is worked out only at setup, so after a role switch a row can still offer "switch" or "delete" for the role that is now logged in. The click handlers also still act on empty slots: tapping an empty slot's head opens a profile for uid 0.

Rows should be safe to fill again without duplicate heads. Their state should be redrawable from the live logged-in role. Clicks on empty slots, and delete or login clicks on the logged-in role, should do nothing.

Today `init` does three jobs in one pass. It copies the role data into the labels. It instantiates `prefab_head` under `tran_head` and sets that head up. It then decides between three states: empty slot when `obj.uid == 0`, the logged-in role when `obj.uid == Game.role.roleObj.uid`, and a switchable role otherwise. Nothing keeps a reference to the instantiated head, and the state decision lives only inside `init`. Once the row has been built, neither part can be redone without side effects.

The first weakness is the head. `GameObject head = Instantiate(prefab_head) as GameObject;` is a local. If `UIInfoChangeRole` ever calls `init(this, item)` again on the same row, for example after the server returns a fresh role list, a second head is parented to `tran_head` at the same position and scale. Both show, and the old one may carry a different sex, head or VIP badge. The row has no way to find and remove the earlier head, because it never stored it.

The second weakness is the state. The comparison with `Game.role.roleObj.uid` runs once. After a successful `SendChangeRoleLogin`, the logged-in role changes, but every row keeps the buttons it was given. The row for the old role still shows it as current. The row for the new role still shows `obj_butChange` and `obj_del`. The only fix today is to tear the list down and build it again.

The third weakness is in the click handlers. They trust that the hidden buttons make bad clicks impossible. `ClickOnHead` has no button hiding it, so on an empty slot it calls `UISeeOther.SeeOther(DontDestroy.game, 0)`. `ClickOnDel` and `ClickOnLogin` rely on the state drawn at `init` time. With stale state, `ClickOnDel` happily builds the "您确定要删除角色【…】" prompt for the role that is now logged in and hands its uid to `showDelTips`. That is exactly the case the existing comment says must never happen.

My plan is to keep `init`'s signature and its label code as they are, so `UIInfoChangeRole` keeps compiling and gets the same first render. I promote the head to a private field named `head`, which also removes the local of the same name. Before instantiating, `init` destroys any head it created earlier. The VIP-level logic and the `HeadObj.init` call stay exactly as written, so the badge rule (no badge when `viplen` is 0) is unchanged.

One alternative is to reuse the existing head and call `HeadObj.init` on it again. That would avoid creating a new object. But I don't know whether `HeadObj.init` is safe to call twice; it probably builds child objects of its own. Destroying our own previous head and creating a fresh one follows the same path as the first call, so that is the safer choice. I only destroy the object this row created, not every child of `tran_head`, in case the prefab layout puts something else there. Unity's `Destroy` takes effect after the current Update loop but before rendering, so the old and new heads are never drawn together. That is invisible in practice.

For the state, I move the three-way branch into a public method that reads the stored `uid` instead of `obj.uid`. `init` calls it at the end, so the first render is identical. The owning window can also call it after a switch without recreating rows; that caller change is a later step in `UIInfoChangeRole`. The branch still compares against `Game.role.roleObj.uid`, but now on every call, so the result follows the live login. The branch bodies, including the Chinese marker comments and the exact `SetActive` calls, stay the same.

I also add a small private check that is true only when `uid != 0` and `uid == Game.role.roleObj.uid`. Both the state method and the click handlers use it, so they cannot disagree about what "current" means. The `uid != 0` part matters because an unset `roleObj.uid` of 0 would otherwise make an empty slot count as current.

In the handlers, `ClickOnDel` now returns early when `uid == 0` or the row is the logged-in role. A valid delete still builds the same text and calls `showDelTips(tips, uid)` as before. `ClickOnLogin` gets the same early return, placed before the scene check. Switching to an empty slot or to yourself is now silently ignored, with no "该界面不支持角色切换" tip, because there is nothing to switch to. For a real, non-current role the scene check and `SendChangeRoleLogin` behave exactly as now. `ClickOnHead` returns for `uid == 0` only. Viewing your own profile from the current row stays allowed, since nothing forbids it today.

Two examples. Suppose `init` runs twice on a row with uid 42. Now `tran_head` ends up with two `HeadObj` instances; afterwards it holds one, the one built from the second call's data. Next, take a row for uid 7 that was initialised while uid 3 was logged in, and then the player switches to 7. Now that row still shows `obj_del`, and `ClickOnDel` calls `showDelTips` with uid 7. Afterwards, calling the state method shows `obj_curRole` and hides the other two buttons. Even if it isn't called, `ClickOnDel` returns without a prompt because the live check sees uid 7 is current.

I also update the comments these changes would otherwise make untrue. The file header currently says the row "adds a head icon" and that the state is simply shown; it should say the head is kept single and the state can be redrawn. The `init` summary gains a note that it may run again. The comment above the scene check stays accurate because it only describes real rows.

A test should pin down a few things. Calling `init` twice leaves exactly one head created by the row after the frame ends. The state method on a row whose uid equals `Game.role.roleObj.uid` shows `obj_curRole` and hides `obj_butChange` and `obj_del`. `ClickOnDel`, `ClickOnLogin` and `ClickOnHead` on a `uid == 0` row make no calls. `ClickOnDel` on a non-current row still passes the unchanged prompt text and uid to `showDelTips`.

@@ -1,9 +1,11 @@
 /*
- * Fills one row of the role-switch list from an MChangeRoleObj, adds a head icon, and shows one of
+ * Fills one row of the role-switch list from an MChangeRoleObj, keeps a single head icon, and shows one of
  * three states. The states are an empty slot, the role currently logged in, or another role that
  * can be switched to or deleted. The row keeps the role's uid and name so its click handlers can
  * act on that role. Deletion is only requested through the owning UIInfoChangeRole, which receives
  * the confirmation text and the uid. Login is sent straight to the server.
+ * A row may be filled again, or have its state redrawn after a switch. Clicks on an empty slot, and
+ * delete or login clicks on the logged-in role, do nothing.
  */
 using game;
 using UnityEngine;
@@ -31,10 +33,15 @@
     /// </summary>
     private string name;
 	private UIInfoChangeRole uiChangeRole;
+    /// <summary>
+    /// The head this row created; kept so a repeated init replaces it instead of stacking another.
+    /// </summary>
+    private GameObject head;
 
 
     /// <summary>
     /// Must run before any click handler, since it stores the parent window and the uid they use.
+    /// It may run again on the same row to show new data; the head is replaced and the state redrawn.
     /// </summary>
     public void init(UIInfoChangeRole uiChangeRole, MChangeRoleObj obj)
     {
@@ -49,7 +56,12 @@
         lab_winret.text = "胜率：" + obj.winNum  + "%";
 
 
-        GameObject head = Instantiate(prefab_head) as GameObject;
+        // A repeated init replaces the earlier head rather than adding a second one under tran_head.
+        if (head != null)
+        {
+            Destroy(head);
+        }
+        head = Instantiate(prefab_head) as GameObject;
         head.transform.parent = tran_head;
         head.transform.localPosition = new Vector3(0, 0, 0);
         head.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
@@ -62,7 +74,16 @@
 		}
 		head.transform.GetComponent<HeadObj>().init(obj.uid, obj.sex, obj.head,viplevel, "mainheadbg");
 
-        if (obj.uid == 0)
+        refreshState();
+    }
+
+    /// <summary>
+    /// Shows the empty, current or switchable state for the stored uid. The logged-in role is read
+    /// on every call, so the owning window can run this after a switch instead of re-creating rows.
+    /// </summary>
+    public void refreshState()
+    {
+        if (uid == 0)
         {//角色不存在
             obj_hasrole.SetActive(false);
             obj_hasnone.SetActive(true);
@@ -74,7 +95,7 @@
             obj_hasnone.SetActive(false);
             // Compares against the logged-in role, so that role can neither switch to itself nor
             // be deleted.
-            if (obj.uid == Game.role.roleObj.uid)
+            if (isCurrentRole())
             {//当前登录的角色
                 obj_butChange.SetActive(false);
                 obj_curRole.SetActive(true);
@@ -90,10 +111,24 @@
     }
 
     /// <summary>
+    /// True only for a real role that is the one currently logged in.
+    /// </summary>
+    private bool isCurrentRole()
+    {
+        return uid != 0 && uid == Game.role.roleObj.uid;
+    }
+
+    /// <summary>
     /// 点击事件·删除角色
     /// </summary>
     public void ClickOnDel()
     {
+        // An empty slot has nothing to delete, and the logged-in role must never be offered for
+        // deletion, even if this row's buttons were drawn before the last switch.
+        if (uid == 0 || isCurrentRole())
+        {
+            return;
+        }
         string tips = "您确定要删除角色【" + name + "】吗？删除后将不能恢复，请您慎重考虑！";
         // Only hands the prompt and uid to the parent window; the deletion itself is not sent from
         // this row.
@@ -104,6 +139,11 @@
     /// </summary>
     public void ClickOnLogin()
     {
+        // There is nothing to switch to on an empty slot or on the role already logged in.
+        if (uid == 0 || isCurrentRole())
+        {
+            return;
+        }
         // Switching is refused unless the active scene is "MainScene"; any other scene only gets a
         // tip and no request.
         if (!Application.loadedLevelName.Equals("MainScene"))
@@ -119,6 +159,11 @@
     /// </summary>
     public void ClickOnHead()
     {
+        // An empty slot has no role to show.
+        if (uid == 0)
+        {
+            return;
+        }
         UISeeOther.SeeOther(DontDestroy.game, uid);
     }
 }
